The game has no way to silence its own sound effects. Every call into the sound manager plays straight through, so a settings toggle or a pause screen cannot turn game sounds off, and the looping bin sound keeps running whatever the player chooses. Add a mute option to the game sound manager that can be switched at runtime. While muted, no sound should start and a running bin sound should stop. The bin's fill requests should still be counted while muted, so that unmuting brings the bin sound back if it is still wanted.

Today the manager has two ways to play. The simple path takes a key, looks up the stored Sound, sets its Loop flag and hands it to `SoundManager.Singleton.PlaySound`. The bin path, the overload with a percent, keeps one looping GameObject in `binSoundFull` and counts active requests in `binItemOn`. A call at 100 from an idle state starts the sound. Further 100 calls raise the count. Each 50 lowers it and destroys the sound when it reaches zero, and 0 stops everything. Nothing in either path lets the game say "be quiet for now". Every request that names a known key produces audio.

This belongs in this class because every game sound already goes through it. Drag and drop, trash taps, the game-over screen, the game controller and the bin all call `GameSoundManager.Instance.PlaySound`. One flag here covers all of them, and none of those callers has to change. Checking a setting at each call site would spread the same test across half a dozen classes, and the bin would still be left running.

I keep the flag on the instance as a private `muted` field, exposed through a public `Muted` property, and I add a small `ToggleMute` that flips it and returns the new state, ready for a menu button. I do not persist it anywhere. The manager persists no state at all today, and where the setting should live is a separate decision for whoever writes the settings screen. The property only has to react correctly when it is changed.

For the simple path the change is one early return at the top of the protected `PlaySound(string, bool)`. The public one-argument overload forwards to it, so both are covered. I return before the Loop flag is touched, so a muted call also leaves the shared Sound exactly as it was. For an unknown key like "No_such_sound" nothing changes: before and after, it plays nothing and raises nothing.

The bin path needs more care, because it carries state across calls. If muting simply skipped the whole percent overload, the count would drift. Suppose the bin fills while muted and is then half emptied after unmuting. The 50 would find a count of zero and an empty `binSoundFull`, take the idle branch and start the sound, even though the bin is being emptied. So the count has to keep moving exactly as it does now, and only the audible part should be suppressed.

To do that, I split the start of the bin sound out into a private `StartBinSound`. It looks up the remembered key, applies the remembered loop flag and stores the returned GameObject in `binSoundFull`. The call still passes `needDestroy` false and the clip length, so the sound's life is still managed by the 50 and 0 branches and now by muting too. The first branch of the percent overload records the key and loop flag in two new fields, `binSoundKey` and `binSoundLoop`. It calls `StartBinSound` only when not muted and adds to `binItemOn` either way. The 100, 50 and 0 branches keep their present bodies. With the sound never started while muted, `binSoundFull` stays null, so their existing null checks already do the right thing.

Remembering the key is what makes unmuting work. The percent overload receives the key on each call, but unmuting happens outside any such call. The manager needs to know what to restart when the property goes back to false. Keeping the last key and loop flag from the call that opened the bin session is enough, because that is the same information the present code uses to start the sound.

The setter does nothing when the value does not change, so repeated assignments cannot stack sounds. When muting, it destroys `binSoundFull` if there is one and sets the field to null right away. Destroy in Unity only takes effect at the end of the frame. Without the explicit null, a 100 call in the same frame after muting would take the idle branch's condition wrongly as false, and a later unmute could think a sound was still playing. When unmuting, it restarts the bin sound only if `binItemOn.size` is above zero. That is the same test the 50 branch uses to decide that the sound should still be running.

Here is one example. Under the present lines, `PlaySound("Bin_full", true, 100f)` from idle starts a two-second looping clip, in the scene where that clip is built with length 2f, and the count becomes 1. Under the new lines with `Muted` false, the result is the same: the key and flag are remembered, `StartBinSound` plays the same sound with the same arguments, and the count becomes 1. With `Muted` true, the same call leaves `binSoundFull` null and the count at 1. Setting `Muted` to false then starts the clip, and a following 50 drops the count to 0 and destroys it, just as in the unmuted case.

A second example covers muting mid-session. Two 100 calls leave the count at 2 with the sound playing. Setting `Muted` true destroys the sound and nulls the field, and the count stays 2. One 50 brings the count to 1, and its destroy check is not reached. Unmuting now restarts the sound, because one request is still active. If a 0 call comes while muted, it clears the count, and unmuting then starts nothing.

There are some edge cases. If the key remembered for the bin is later missing from `sounds`, `StartBinSound` checks for it and returns without doing anything, so unmuting cannot throw. If the first bin call of a session names an unknown key, the present code neither counts it nor starts anything. I keep that, and I also leave the remembered key untouched in that case. Instances created lazily by `Instance` start unmuted, so today's behaviour is the default everywhere. The `PurchaseComplete` listener goes through the simple path, so it is silenced too.

Several comments become false and need mending. The header has to mention muting and the resume behaviour. The trace comment in the percent overload now notes that the count moves the same way while muted. The remark that only the 50 and 0 branches end the bin sound moves into the helper and has to include muting. The one about the stored Sound keeping its Loop value is still true.

A test should pin down four things. While muted, the simple `PlaySound` starts nothing. The bin count is identical after the same sequence of percent calls with and without muting. Muting stops a running bin sound. Unmuting with a positive count starts it again, and unmuting after a 0 or after the count has reached zero does not. A check that setting the same value twice starts only one bin sound would guard the early return in the setter.

@@ -1,7 +1,9 @@
 /*
  * Maps inspector-set keys to Sound objects and plays them through SoundManager. One instance is
  * kept, and the "PurchaseComplete" message plays the "PurcaseComplete" key. A shared "bin" sound
- * is started and stopped by percent calls, counted in binItemOn.
+ * is started and stopped by percent calls, counted in binItemOn. While Muted is set nothing new
+ * is played; the bin sound is stopped, its requests keep counting, and unmuting restarts it if
+ * any are still active.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
     BetterList<int> binItemOn = new BetterList<int>();
     
     private GameObject binSoundFull = null;
+
+    /// <summary>
+    /// When true, PlaySound starts nothing and the bin sound is kept silent.
+    /// </summary>
+    bool muted = false;
+
+    // Key and loop flag of the call that opened the current bin session, kept so that
+    // unmuting can restart the bin sound.
+    string binSoundKey = null;
+    bool binSoundLoop = false;
 
     static GameSoundManager instance = null;
 
@@ -56,6 +68,40 @@
         }
     }
 
+    public bool Muted
+    {
+        get
+        {
+            return muted;
+        }
+        set
+        {
+            if (muted == value)
+                return;
+            muted = value;
+            if (muted)
+            {
+                if (binSoundFull != null)
+                    Destroy(binSoundFull);
+                // Destroy only takes effect at the end of the frame, so forget the object now.
+                binSoundFull = null;
+            }
+            else if (binItemOn.size > 0)
+            {
+                StartBinSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flips Muted and returns the new value.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        Muted = !muted;
+        return muted;
+    }
+
 	void Awake(){
         // The first instance to wake wins, and later copies destroy themselves.
         if (instance)
@@ -83,6 +129,8 @@
 	}
 
 	protected void PlaySound(string audClip, bool isLoop){
+		if (muted)
+			return;
 		if (audClip != null && sounds.ContainsKey (audClip)) {
 			Sound sound = sounds[audClip];
 			// The stored Sound is shared, so this Loop value stays on it for later calls.
@@ -94,15 +142,16 @@
     public void PlaySound(string audClip, bool isLoop, float percent)
     {
         // Trace: an idle call at 100 starts the sound (count 1), another 100 gives 2, 50 gives 1,
-        // and a second 50 reaches 0 and destroys it; 0 stops it at once.
+        // and a second 50 reaches 0 and destroys it; 0 stops it at once. While muted the count
+        // moves the same way but nothing is started.
         if (binSoundFull == null && binItemOn.size == 0 && percent != 0f)
         {
             if (audClip != null && sounds.ContainsKey(audClip))
             {
-                global::Audio.Sound sound = sounds[audClip];
-                sound.Loop = isLoop;
-                // Kept with needDestroy false, so only the 50 and 0 branches end it.
-                binSoundFull = SoundManager.Singleton.PlaySound(sound, sound.AudioClip.length, false);
+                binSoundKey = audClip;
+                binSoundLoop = isLoop;
+                if (!muted)
+                    StartBinSound();
                 binItemOn.Add(1);
             }
 
@@ -129,4 +178,14 @@
             binItemOn.Clear();
         }
     }
+
+    void StartBinSound()
+    {
+        if (binSoundKey == null || !sounds.ContainsKey(binSoundKey))
+            return;
+        global::Audio.Sound sound = sounds[binSoundKey];
+        sound.Loop = binSoundLoop;
+        // Kept with needDestroy false, so only the 50 and 0 branches and muting end it.
+        binSoundFull = SoundManager.Singleton.PlaySound(sound, sound.AudioClip.length, false);
+    }
 }
